Messages handed to IIS are written straight into the pickup directory, piece by piece, through a StreamWriter. The SMTP service watches that folder and may open a file before it is complete, so a large message or a mail merge can be picked up half written. A failed write can also leave a truncated file there for IIS to deliver.

Users should be able to name a separate staging folder, via a StagingDirectory setting. Each message is then written there in full and only appears in the pickup directory once it is complete. Leftover staging files should be removable. Without the setting, behaviour stays as it is today.

Today `WriteOutMessage` opens `new StreamWriter(fileName,false,this.Encoding)` on the final path in the pickup directory, writes the whole message text, flushes and closes. `Send` and every successfully merged row of `SendMailMergeIIS` end up there. The file exists under its final name from the moment the writer is created, so for the whole time the text is being written, a folder watcher sees a file with the right name and an incomplete body. If `Write` or `Flush` throws, for example because the disk fills, the `catch` hands the exception to `HandleException` but leaves the truncated file in place. The pickup service will probably treat it as a real message.

The usual cure is to write somewhere the watcher does not look and then move the finished file in. A rename within one volume is a single file system operation, so the file appears in the pickup directory already complete. I want this to be opt-in through a public `StagingDirectory` property. Left empty, the code takes exactly the path it takes now. That keeps every existing caller's output byte for byte the same, and it avoids guessing a staging location.

I considered two other approaches and rejected them. Writing to a temporary name inside the pickup directory itself and renaming is tempting, because it needs no setting and is always on the same volume. But IIS may well pick up files regardless of extension, and the existing `FileExtension` property suggests the extension is configurable, so no name inside the folder is reliably invisible. `Path.GetTempPath()` is the other obvious default. It is often on a different volume, where `File.Move` becomes a copy and the atomicity is lost. So the user names the directory, and the code checks it.

The check lives in a new `ValidateStagingDirectory`, called from `InitializeSend` right after the pickup directory is resolved. It returns null when no staging directory is set. It appends a trailing separator the same way `ValidatePickupDirectory` does. When the directory does not exist, it reports an `EmailException` through `HandleException` and returns null. It also compares the full paths of the staging and pickup directories, case-insensitively and with trailing separators normalised. If they are the same, that is reported too, because staging inside the pickup folder would defeat the purpose. When the roots differ, it only logs a warning that the move will be a copy. Mount points make a root comparison too unreliable to refuse the setting. The pickup side of that comparison runs only when the pickup directory exists, since `ValidatePickupDirectory` may return a missing or empty path when `HandleException` does not throw.

Whether `HandleException` throws is up to the base class. So the result is kept in a separate non-serialized field, `m_activeStagingDirectory`, rather than written back over the user's setting the way `m_pickupDirectory` is overwritten. If the check fails without throwing, that send falls back to direct writes and `StagingDirectory` still holds what the user set. The next send checks it again.

In `WriteOutMessage` the cancel branch and the two log lines stay as they are. I move the writer handling into a `WriteFile(path, contents)` helper. It keeps the existing double `Close` and the swallowed second-close error in its `finally`, but it lets exceptions propagate, so the caller decides about cleanup. When staging is active, the caller writes to `Path.Combine(m_activeStagingDirectory, Guid.NewGuid().ToString("N") + ".staging")` and then moves that file to `fileName`. When staging is not active, it writes to `fileName` directly as before. Both paths share one `catch` that sets `retVal` to false and calls `HandleException`, which is the current behaviour.

Cleanup order matters. If the write or the move fails, the staging file is deleted before `HandleException` runs, because that call may throw and would otherwise skip the cleanup. The local `stagingPath` is set to null right after a successful move, so the `catch` only deletes something that really is a leftover. Deletion goes through a small `DeleteStagingFile` helper that swallows and logs its own errors, so a locked file cannot hide the original failure.

Overwrite semantics need care. `StreamWriter` with `append` false replaces an existing file, while `File.Move` refuses to overwrite. Names come from a GUID in `Send`, so a clash is unlikely there. But a `PickupWrite` handler can set `ea.Path` to anything, and merge names come from `GetInternalQueueFileName`, whose comments admit that unpadded time parts can repeat. So `MoveIntoPickup` deletes an existing destination before moving. The outcome is then the same as a direct write.

`ea.Path` still means the final destination. The staging name is chosen after the handler has run, so handlers see no difference. I add a paragraph to the `PickupWrite` remarks saying so. A handler that redirects `Path` to another folder still gets its file there, because the move targets whatever `fileName` ends up as. I also extend the exception documentation on `Send` to mention an unusable staging directory.

Staging still leaves one gap. If the process dies between writing and moving, a complete or partial `.staging` file stays behind. I cannot tell which, so delivering it would be wrong. I add a public `RemoveStaleStagingFiles(TimeSpan minimumAge)` that deletes files with that extension whose last write time is older than the cutoff, and returns how many it removed. It checks the extension explicitly with `Path.GetExtension`, because `Directory.GetFiles` wildcard matching can also catch longer extensions. A negative age is treated as zero, and per-file failures are logged and skipped. The age threshold keeps it from touching files that another sender sharing the directory is writing right now. The case-insensitive comparisons use `CultureInfo.InvariantCulture`, which is the one new import, `System.Globalization`.

Take an example. `PickupDirectory` is "D:\mail\pickup\" and `StagingDirectory` is unset. `Send` writes "D:\mail\pickup\" followed by the GUID and `FileExtension`, directly, exactly as now. Now set `StagingDirectory` to "D:\mail\staging". The same send first writes "D:\mail\staging\" plus 32 hex digits plus ".staging", then renames it into the pickup directory under the same final name as before. The pickup folder only ever holds the finished file. If `StagingDirectory` is "D:\mail\pickup", the check reports "The staging directory must not be the pickup directory: D:\mail\pickup\". If that does not throw, the send writes directly as before.

The mail merge path needs no change of its own. Every successfully merged row goes through `WriteOutMessage`, and `InitializeSend` resolves the staging directory once before the loop. A row whose move fails is reported, counted as unsuccessful through `mergeSuccess`, and its staging file is removed. The loop then continues as it does today for write failures.

Tests should cover several things. With no staging directory, the written file and its content must be unchanged. With staging, the final file must match and the staging directory must be empty afterwards. A staging directory equal to the pickup directory, and one that does not exist, must both be reported. An existing destination must be replaced. A `PickupWrite` handler that changes `Path` must still get its file at the new path. `RemoveStaleStagingFiles` must remove old `.staging` files but leave recent ones and files with other extensions alone.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections.Specialized;
 	using System.Data;
+	using System.Globalization;
 	using System.IO;
 	using System.Text;
 	using aspNetEmail;
@@ -63,6 +64,31 @@
 			get { return this.m_pickupDirectory; }
 			set { this.m_pickupDirectory = value; }
 		}
+
+		private string m_stagingDirectory;
+		/// <summary>
+		/// Gets or sets a directory in which each message is written in full before it is moved into the pickup directory.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// IIS may pick up a file as soon as it appears in the pickup directory. When this property is set, the message is first written to a file with the extension ".staging" in this directory and is only moved to its final path after it has been written completely, so IIS never sees a partial message.
+		/// </para>
+		/// <para>
+		/// The directory must exist, must not be the pickup directory, and should be on the same volume as the pickup directory so that the move is a rename. It should be used only for staging files. When it is null or empty, messages are written straight into the pickup directory.
+		/// </para>
+		/// </remarks>
+		public string StagingDirectory
+		{
+			get { return this.m_stagingDirectory; }
+			set { this.m_stagingDirectory = value; }
+		}
+
+		// Extension of the files written to the staging directory before they are moved.
+		private const string StagingExtension = ".staging";
+
+		// The staging directory checked for the current send, or null to write directly.
+		[NonSerialized]
+		private string m_activeStagingDirectory;
 
 		private string m_xReceiver = EmailMessage.MSXReceiver;
 		/// <summary>
@@ -104,6 +130,9 @@
 		/// <para>
 		/// Or you could use it as a filter to only write specific mail to the filesystem.
 		/// </para>
+		/// <para>
+		/// The path in the event arguments is always the final destination. When <see cref="StagingDirectory" /> is set, the message is staged under a separate name and moved to that path afterwards.
+		/// </para>
 		/// </remarks>
 		[field: NonSerialized]
 		public event PickupWriteEventHandler PickupWrite;
@@ -143,7 +172,7 @@
 		/// <summary>
 		/// Sends the <see cref="QueueBase.EmailMessage" /> object through IIS.
 		/// </summary>
-		/// <exception cref="EmailException"><see cref="QueueBase.EmailMessage" /> contains no properties or <see cref="PickupDirectory" /> has not been set.</exception>
+		/// <exception cref="EmailException"><see cref="QueueBase.EmailMessage" /> contains no properties, <see cref="PickupDirectory" /> has not been set, or <see cref="StagingDirectory" /> is set but cannot be used.</exception>
 		public override bool Send()
 		{
 			bool retVal = true;
@@ -182,6 +211,47 @@
 		public override bool SendMailMerge(DataTable dataTable) 
 		{
 			return SendMailMergeIIS(dataTable);
+		}
+
+		/// <summary>
+		/// Deletes staging files that were left behind in <see cref="StagingDirectory" />.
+		/// </summary>
+		/// <remarks>
+		/// A staging file remains only when the process stops between writing a message and moving it into the pickup directory. Such a file may be incomplete, so it is deleted rather than delivered. Only files with the staging extension that were last written longer ago than <paramref name="minimumAge" /> are removed, so messages still being written by other senders sharing the directory are left alone.
+		/// </remarks>
+		/// <param name="minimumAge">How long ago a staging file must have been last written before it is removed. A negative value is treated as zero.</param>
+		/// <returns>The number of files deleted.</returns>
+		public int RemoveStaleStagingFiles(TimeSpan minimumAge)
+		{
+			int removed = 0;
+			string staging = this.StagingDirectory;
+			if(staging == null || staging.Trim().Length == 0 || Directory.Exists(staging) == false) return removed;
+
+			if(minimumAge < TimeSpan.Zero) minimumAge = TimeSpan.Zero;
+			DateTime cutOff = DateTime.Now - minimumAge;
+
+			string[] files = Directory.GetFiles(staging, "*" + StagingExtension);
+			foreach(string file in files)
+			{
+				// The wildcard can also match longer extensions, so the extension is checked exactly.
+				if(String.Compare(Path.GetExtension(file), StagingExtension, true, CultureInfo.InvariantCulture) != 0) continue;
+				try
+				{
+					if(File.GetLastWriteTime(file) < cutOff)
+					{
+						File.Delete(file);
+						removed++;
+						LogMessage("Removed stale staging file: " + file + Environment.NewLine);
+					}
+				}
+				catch(Exception exc)
+				{
+					// A file that is still open or already gone is skipped; the rest are still checked.
+					LogMessage("Unable to remove staging file " + file + ": " + exc.Message + Environment.NewLine);
+				}
+			}
+
+			return removed;
 		}
 
 		/// <summary>
@@ -360,6 +430,47 @@
 			return retVal;
 		}
 
+		private string ValidateStagingDirectory(string inStagingDirectory, string pickupDirectory)
+		{
+			// No staging directory keeps the direct write into the pickup directory.
+			if(inStagingDirectory == null || inStagingDirectory.Trim().Length == 0) return null;
+
+			string retVal = inStagingDirectory;
+			if(retVal.LastIndexOf(Path.DirectorySeparatorChar.ToString()) != (retVal.Length - 1)) retVal += Path.DirectorySeparatorChar.ToString();
+			if(Directory.Exists(retVal) == false)
+			{
+				this.HandleException(new EmailException("Unable to locate the staging directory: " + retVal));
+				return null;
+			}
+
+			if(pickupDirectory != null && pickupDirectory.Length > 0 && Directory.Exists(pickupDirectory))
+			{
+				string fullStaging = NormalizeDirectory(retVal);
+				string fullPickup = NormalizeDirectory(pickupDirectory);
+				// Staging inside the pickup directory would let IIS see the partial file.
+				if(String.Compare(fullStaging, fullPickup, true, CultureInfo.InvariantCulture) == 0)
+				{
+					this.HandleException(new EmailException("The staging directory must not be the pickup directory: " + retVal));
+					return null;
+				}
+				// Across volumes the move is a copy and no longer atomic; mount points make the
+				// root comparison unreliable, so this is only a warning.
+				if(String.Compare(Path.GetPathRoot(fullStaging), Path.GetPathRoot(fullPickup), true, CultureInfo.InvariantCulture) != 0)
+				{
+					LogMessage("Warning: the staging directory " + retVal + " is on a different volume than the pickup directory, so moving a message is a copy and is not atomic." + Environment.NewLine);
+				}
+			}
+
+			return retVal;
+		}
+
+		private static string NormalizeDirectory(string directory)
+		{
+			string full = Path.GetFullPath(directory);
+			if(full.LastIndexOf(Path.DirectorySeparatorChar.ToString()) != (full.Length - 1)) full += Path.DirectorySeparatorChar.ToString();
+			return full;
+		}
+
 		private string GetInternalQueueFileName()
 		{
 			string retVal = System.Guid.NewGuid().ToString().Replace(StringDecoder.Decode("ᒖ"), String.Empty) + StringDecoder.Decode("ᓈᓤᒙᓦ");
@@ -395,6 +506,9 @@
 			// The resolved directory is stored back in the field, so later sends skip the config
 			// and registry lookup.
 			this.m_pickupDirectory = ValidatePickupDirectory(this.m_pickupDirectory);
+			// The staging directory is resolved into its own field, so a setting that cannot be
+			// used falls back to direct writes for this send without clearing StagingDirectory.
+			this.m_activeStagingDirectory = ValidateStagingDirectory(this.m_stagingDirectory, this.m_pickupDirectory);
 		}
 
 		private bool WriteOutMessage(string fileName, string contents, string contentType)
@@ -428,38 +542,86 @@
 				LogMessage(StringDecoder.Decode("ᓀᓛᓒᓝᓒᓗᓐᒉᓝᓘᒉᒹᓊᓝᓑᒣᒉ") + fileName + StringDecoder.Decode("ᑶᑳ")); 
 				LogMessage(StringDecoder.Decode("ᒻᓎᓌᓒᓙᓒᓎᓗᓝᓜᒣᑶᑳ") + contentType);
 			
-				StreamWriter sw = null;
+				string stagingPath = null;
 				try
 				{
-					sw = new StreamWriter(fileName,false,this.Encoding);
-					sw.Write(contents);
-					sw.Flush();
-					sw.Close();
+					if(this.m_activeStagingDirectory != null)
+					{
+						// The message is written completely under a name the pickup directory never
+						// sees, then moved in, so IIS cannot pick up a half-written file.
+						stagingPath = Path.Combine(this.m_activeStagingDirectory, System.Guid.NewGuid().ToString("N") + StagingExtension);
+						LogMessage("Staging message at: " + stagingPath + Environment.NewLine);
+						WriteFile(stagingPath, contents);
+						MoveIntoPickup(stagingPath, fileName);
+						// The staging file now lives at fileName; nothing is left to clean up.
+						stagingPath = null;
+					}
+					else
+					{
+						WriteFile(fileName, contents);
+					}
 					retVal = true;
 				}
 				catch(Exception exc)
 				{
 					retVal = false;
+					// The partial or unmoved staging file is removed before the error is handled,
+					// because HandleException may throw.
+					if(stagingPath != null) DeleteStagingFile(stagingPath);
 					this.HandleException(exc);
 				}
-				finally
-				{
-					// Close is called again here so the writer is released when Write or Flush
-					// throws; errors from this second close are swallowed so they cannot hide the
-					// first failure.
-					try
+			}
+
+			return retVal;
+		}
+
+		private void WriteFile(string path, string contents)
+		{
+			StreamWriter sw = null;
+			try
+			{
+				sw = new StreamWriter(path,false,this.Encoding);
+				sw.Write(contents);
+				sw.Flush();
+				sw.Close();
+			}
+			finally
+			{
+				// Close is called again here so the writer is released when Write or Flush
+				// throws; errors from this second close are swallowed so they cannot hide the
+				// first failure.
+				try
+				{
+					if(sw != null)
 					{
-						if(sw != null)
-						{
-							sw.Close();
-							sw = null;
-						}
+						sw.Close();
+						sw = null;
 					}
-					catch{}
-				}
-			}
-
-			return retVal;
+				}
+				catch{}
+			}
+		}
+
+		private void MoveIntoPickup(string stagingPath, string destinationPath)
+		{
+			// A direct write replaces an existing file at the destination, but File.Move does not
+			// overwrite, so an existing file is deleted first to keep the same result.
+			if(File.Exists(destinationPath)) File.Delete(destinationPath);
+			File.Move(stagingPath, destinationPath);
+		}
+
+		private void DeleteStagingFile(string stagingPath)
+		{
+			try
+			{
+				if(File.Exists(stagingPath)) File.Delete(stagingPath);
+			}
+			catch(Exception exc)
+			{
+				// A file that cannot be deleted is only logged; RemoveStaleStagingFiles can clear
+				// it later.
+				LogMessage("Unable to remove staging file " + stagingPath + ": " + exc.Message + Environment.NewLine);
+			}
 		}
 
 		private bool SendMailMergeIIS(DataTable dataTable)
